The item tests each check one path once: an item is added, filtered, highlighted or unlinked a single time. Nothing checks that the lists keep following an item whose state changes afterwards. Nothing covers an item that is un-highlighted, published again, switched from document to link, moved to another topic, or removed while other items stay.

A regression in any of those transitions would pass today. Library pages could then keep showing stale or removed items and nobody would notice.

The suite should cover these state changes and their effect on every item list. It should also confirm that removed links can be made again.

The existing tests are good at single snapshots. For example, `Item_AddGetSaveHighlightAndRemove` sets `m_bDestacat`, saves, and checks that `esDestacado` turns true. It never checks the reverse, so a save path that only ever inserts into the highlighted set, and never clears it, would pass.

The same gap shows in `GetAllItemsInfoUtil_ListsThePublishedDocumentsOrLinks`. It unpublishes the first document and sees it vanish, but it never publishes it again to see it return. The kind filters of `getAll_Items` and `getAll_Items_InfoUtil` are only ever checked against the kind an item was created with. Nothing saves a different kind and checks that the item moves between lists.

Topic links are checked through `add_Tema`, `remove_Tema` and `baja_TemaItem`, but mostly through `getAll_TemasItems` or `exist_Tema`. No test moves an item from one topic to another and then asks the topic-filtered item lists, `getAll_Items` with a topic and `getAll_ItemsBiblioteca` with a topic, where the item now is.

Removal is checked through `get_Item` and `getAll_TemasItems`. The other lists that could still mention a removed item are never consulted: the full list, the topic list, the useful-info list, the library list and the lookup by keys.

I want one coherent block of coverage: how the item lists follow an item through its state changes. That means sharpening the existing tests where a natural follow-up is missing and adding three new tests: topic move, kind change and removal. The header comment describes what the file checks, so it has to mention this too.

One constraint shapes every new assertion. The ordering rules I can rely on are the ones the file already pins down. `getAll_Items` with first argument 0 orders by `Alta`, newest first, and that holds for items whose `Alta` was set by `AddItem` through `Exec`. The key lookup returns items in key order. After a `Save`, though, I am not sure `Alta` is written back exactly, with its time of day intact. So wherever a list holds more than one item that has been saved, I sort the ids before comparing. I use `OrderBy(n => n)` on the result of `Ids<CItem>`, since LINQ is already available here: the file uses `Cast` and `Select`. Keys grow by one per insert, as the library test already asserts with `nFirst + 1`, so sorted ids follow insertion order.

I also avoid asserting on `getAll_Items` results that would be empty. The file only shows `null` for an empty list in specific cases, and `getAll_Items_InfoUtil` returns an empty list instead. So the topic-move and removal tests always leave at least one other item in each list. Where `getAll_TemasItems` becomes empty I do assert `Assert.Null`, because the first test already establishes that for a topic with no links.

For the highlight, after the first save makes `esDestacado(nItem)` true, I clear `m_bDestacat`, save, and expect false. Then I reload, set it again, save, and expect true. I then reload once more to check that `m_sDescripcion` "Per a joves" and `m_dFecha` 14 March 2026 survived the extra saves. A save that rewrites columns from defaults would break that. The removal at the end of the test still runs on a highlighted item, so its existing check that removal clears the highlight keeps its meaning.

For publication, the first document is published again and saved. `getAll_Items_InfoUtil(true, false)` should then give both documents. Today the test stops at `{ nDoc2 }`. With the new lines, sorted, it must be `{ nDoc1, nDoc2 }`, while `(false, true)` stays `{ nLink }`.

The kind-change test adds two documents and a link, then saves the first document with `m_bDocumento` false and `m_bEnlace` true. Afterwards `get_Item` should report the new flags. The document list of `getAll_Items_InfoUtil` should hold only the second document. The link lists, both `getAll_Items_InfoUtil(false, true)` and `getAll_Items` with first argument 1, should hold the changed item and the original link, sorted as `{ nDoc1, nLink }`. Since the item still has a kind, it should also be found in the library list by the lower-case name "guia".

The topic-move test links two items to the first topic and checks `getAll_Items` for that topic gives `{ nB, nA }`, newest first. It then moves B with `remove_Tema` and `add_Tema`. `get_TemaId` should report the second topic. The topic lists should split cleanly: `{ nA }` for the first topic and `{ nB }` for the second, both through `getAll_Items` and through `getAll_ItemsBiblioteca`, and `getAll_TemasItems` for the first topic should hold a single link.

The removal test adds a document, a link and a second document and links both documents to one topic. It then removes the first document with `remove_Item`. The full list should become `{ nC, nB }` by `Alta`, and the topic list `{ nC }`, both in `getAll_Items` and in the library list. The useful-info document list should be `{ nC }`. The key lookup with all three keys should return `{ nB, nC }` in key order, with the removed key simply ignored, as the 'x' part is today.

The `baja_*` test gains four checks. After `baja_TemaItem(nB, nTema1, -1, -1)`, item A must still be linked to the first topic, and that topic must hold exactly one link. This pins down that the call only drops B's link. After `baja_Item(nA, -1, -1)` the first topic has no links left, so `getAll_TemasItems(-1, nTema1, -1)` should be null. The key lookup for A and B should give only `{ nB }`.

In the link test, a removed link must be creatable again. `asignar_Tema` with false gives a its topic back, so `get_TemaId` returns `nTema` instead of the -1 it returned just before. `add_Tag` gives a its tag back. Then removing b's tag should leave a's, which mirrors the existing check in the other direction. That matters because `remove_Tag` must key on both the item and the tag, not just the tag.

All the calls used are ones the file already makes in the same shape. These include `Save`, `add_Tema`, `remove_Tema`, `get_TemaId`, `asignar_Tema`, `add_Tag`, `remove_Tag`, `exist_Tag`, the overloads of `getAll_Items`, `getAll_Items_InfoUtil`, `getAll_ItemsBiblioteca`, `getAll_TemasItems` and `baja_*`, and the helpers `AddItem` and `Ids`. No existing assertion is loosened; the new ones only extend the scenarios.

@@ -1,8 +1,11 @@
 /*
  * Checks library items through CInterface and CItem: adding, loading, saving and removing one
  * item, the filters and order of the item lists, library additions, and the links from items to
- * topics (Tema) and tags. AddItem adds a published item of a chosen kind and then overwrites its
- * Alta, so the list tests get a fixed order by that stamp.
+ * topics (Tema) and tags. It also checks that the lists follow an item whose highlight,
+ * publication, kind or topic changes after it was added, or that is removed, and that removed
+ * links can be made again. AddItem adds a published item of a chosen kind and then overwrites its
+ * Alta, so the list tests get a fixed order by that stamp. Lists that hold more than one item
+ * saved through Save are compared sorted by key, since only AddItem fixes the Alta order.
  */
 using System.Collections;
 
@@ -55,6 +58,20 @@
         // Setting m_bDestacat and saving is what makes esDestacado true.
         Assert.True(iface.esDestacado(nItem));
 
+        // Clearing m_bDestacat and saving again takes the item out of the highlighted ones, and
+        // setting it once more brings it back, so the state follows the last save.
+        item.m_bDestacat = false;
+        Assert.True(item.Save());
+        Assert.False(iface.esDestacado(nItem));
+        item = iface.get_Item(nItem);
+        item.m_bDestacat = true;
+        Assert.True(item.Save());
+        Assert.True(iface.esDestacado(nItem));
+        // The fields saved earlier survive the later saves.
+        item = iface.get_Item(nItem);
+        Assert.Equal("Per a joves", item.m_sDescripcion);
+        Assert.Equal(new DateTime(2026, 3, 14), item.m_dFecha);
+
         int nTema = iface.add_Tema("Biblioteca", 0);
         item.add_Tema(nTema);
         // Removing the item is expected to drop its topic link and its highlighted state as well.
@@ -91,6 +108,32 @@
     }
 
     [Fact]
+    public void ItemTopicMove_FollowsTheItemInTheTopicLists()
+    {
+        CInterface iface = new CInterface();
+        int nA = AddItem(iface, "A", true, false, "2026-01-01 10:00:00");
+        int nB = AddItem(iface, "B", true, false, "2026-01-02 10:00:00");
+        int nTema1 = iface.add_Tema("Salut", 0);
+        int nTema2 = iface.add_Tema("Altres", 0);
+        iface.get_Item(nA).add_Tema(nTema1);
+        CItem b = iface.get_Item(nB);
+        b.add_Tema(nTema1);
+        Assert.Equal(new List<int> { nB, nA }, Ids<CItem>(iface.getAll_Items(0, -1, -1, "", "", false, nTema1, false, false, false), t => t.m_nPK_Item));
+
+        // Moving b to the second topic takes it out of the first topic's lists and into the
+        // second one's, while a stays where it was.
+        Assert.True(b.remove_Tema(nTema1));
+        b.add_Tema(nTema2);
+        Assert.Equal(nTema2, b.get_TemaId());
+        Assert.Equal(new List<int> { nA }, Ids<CItem>(iface.getAll_Items(0, -1, -1, "", "", false, nTema1, false, false, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nB }, Ids<CItem>(iface.getAll_Items(0, -1, -1, "", "", false, nTema2, false, false, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nA }, Ids<CItem>(iface.getAll_ItemsBiblioteca("", "", nTema1), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nB }, Ids<CItem>(iface.getAll_ItemsBiblioteca("", "", nTema2), t => t.m_nPK_Item));
+        Assert.Single(iface.getAll_TemasItems(-1, nTema1, -1));
+        Assert.Equal(new[] { nTema2 }, iface.getAll_TemasItems(nB, -1, -1).Cast<CTema_Item>().Select(t => t.m_nFK_Tema));
+    }
+
+    [Fact]
     public void GetAllItemsInfoUtil_ListsThePublishedDocumentsOrLinks()
     {
         CInterface iface = new CInterface();
@@ -106,6 +149,37 @@
         Assert.Equal(new List<int> { nDoc2 }, Ids<CItem>(iface.getAll_Items_InfoUtil(true, false), t => t.m_nPK_Item));
         Assert.Equal(new List<int> { nLink }, Ids<CItem>(iface.getAll_Items_InfoUtil(false, true), t => t.m_nPK_Item));
         Assert.Empty(iface.getAll_Items_InfoUtil(true, true));
+
+        // Publishing the first document again brings it back beside the second one, and the link
+        // list is left as it was.
+        hidden = iface.get_Item(nDoc1);
+        hidden.m_bPublicacion = true;
+        Assert.True(hidden.Save());
+        Assert.Equal(new List<int> { nDoc1, nDoc2 }, Ids<CItem>(iface.getAll_Items_InfoUtil(true, false), t => t.m_nPK_Item).OrderBy(n => n));
+        Assert.Equal(new List<int> { nLink }, Ids<CItem>(iface.getAll_Items_InfoUtil(false, true), t => t.m_nPK_Item));
+    }
+
+    [Fact]
+    public void ItemKindChange_MovesTheItemBetweenTheKindLists()
+    {
+        CInterface iface = new CInterface();
+        int nDoc1 = AddItem(iface, "Guia", true, false, "2026-01-01 10:00:00");
+        int nDoc2 = AddItem(iface, "Fulletó", true, false, "2026-01-05 10:00:00");
+        int nLink = AddItem(iface, "Web", false, true, "2026-01-03 10:00:00");
+
+        // Saving the first document as a link moves it from the document lists to the link lists.
+        CItem item = iface.get_Item(nDoc1);
+        item.m_bDocumento = false;
+        item.m_bEnlace = true;
+        Assert.True(item.Save());
+        item = iface.get_Item(nDoc1);
+        Assert.False(item.m_bDocumento);
+        Assert.True(item.m_bEnlace);
+        Assert.Equal(new List<int> { nDoc2 }, Ids<CItem>(iface.getAll_Items_InfoUtil(true, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nDoc1, nLink }, Ids<CItem>(iface.getAll_Items_InfoUtil(false, true), t => t.m_nPK_Item).OrderBy(n => n));
+        Assert.Equal(new List<int> { nDoc1, nLink }, Ids<CItem>(iface.getAll_Items(1, -1, -1, "", "", false, -1, false, false, false), t => t.m_nPK_Item).OrderBy(n => n));
+        // It still has a kind, so the library list keeps finding it by name.
+        Assert.Equal(new List<int> { nDoc1 }, Ids<CItem>(iface.getAll_ItemsBiblioteca("guia", "", -1), t => t.m_nPK_Item));
     }
 
     [Fact]
@@ -148,6 +222,9 @@
         // Drops only item B's link to topic 1, while its link to topic 2 stays.
         Assert.True(iface.baja_TemaItem(nB, nTema1, -1, -1));
         Assert.Equal(new[] { nTema2 }, iface.getAll_TemasItems(nB, -1, -1).Cast<CTema_Item>().Select(t => t.m_nFK_Tema));
+        // Item A's link to topic 1 is untouched, so topic 1 keeps exactly one link.
+        Assert.Equal(new[] { nTema1 }, iface.getAll_TemasItems(nA, -1, -1).Cast<CTema_Item>().Select(t => t.m_nFK_Tema));
+        Assert.Single(iface.getAll_TemasItems(-1, nTema1, -1));
         // With item -1 it returns false, and the connection must not be left open.
         Assert.False(iface.baja_TemaItem(-1, nTema1, -1, -1));
         Assert.False(LeftOpen(iface));
@@ -157,6 +234,31 @@
         Assert.Null(iface.get_Item(nA));
         Assert.Null(iface.getAll_TemasItems(nA, -1, -1));
         Assert.NotNull(iface.get_Item(nB));
+        // Topic 1 has no links left, and the lookup by keys skips the removed item.
+        Assert.Null(iface.getAll_TemasItems(-1, nTema1, -1));
+        Assert.Equal(new List<int> { nB }, Ids<CItem>(iface.getAll_Items(nA + ";" + nB), t => t.m_nPK_Item));
+    }
+
+    [Fact]
+    public void RemoveItem_LeavesNoTraceInTheItemLists()
+    {
+        CInterface iface = new CInterface();
+        int nA = AddItem(iface, "Guia", true, false, "2026-01-01 10:00:00");
+        int nB = AddItem(iface, "Web", false, true, "2026-01-02 10:00:00");
+        int nC = AddItem(iface, "Fulletó", true, false, "2026-01-03 10:00:00");
+        int nTema = iface.add_Tema("Biblioteca", 0);
+        iface.get_Item(nA).add_Tema(nTema);
+        iface.get_Item(nC).add_Tema(nTema);
+
+        // Once the first document is removed, no list mentions it, while the others keep their
+        // order and their topic link.
+        iface.remove_Item(nA);
+        Assert.Equal(new List<int> { nC, nB }, Ids<CItem>(iface.getAll_Items(0, -1, -1, "", "", false, -1, false, false, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nC }, Ids<CItem>(iface.getAll_Items(0, -1, -1, "", "", false, nTema, false, false, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nC }, Ids<CItem>(iface.getAll_Items_InfoUtil(true, false), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nC }, Ids<CItem>(iface.getAll_ItemsBiblioteca("", "", nTema), t => t.m_nPK_Item));
+        Assert.Equal(new List<int> { nB, nC }, Ids<CItem>(iface.getAll_Items(nA + ";" + nB + ";" + nC), t => t.m_nPK_Item));
+        Assert.Single(iface.getAll_TemasItems(-1, nTema, -1));
     }
 
     [Fact]
@@ -195,5 +297,16 @@
         Assert.True(a.remove_Tag(nTag));
         Assert.False(a.exist_Tag(nTag));
         Assert.True(b.exist_Tag(nTag));
+
+        // Removed links can be made again: a takes the topic back through asignar_Tema and the
+        // tag through add_Tag.
+        a.asignar_Tema(nTema, a.m_nPK_Item, false);
+        Assert.Equal(nTema, a.get_TemaId());
+        a.add_Tag(nTag);
+        Assert.True(a.exist_Tag(nTag));
+        // Removing b's tag now leaves a's link to the same tag.
+        Assert.True(b.remove_Tag(nTag));
+        Assert.False(b.exist_Tag(nTag));
+        Assert.True(a.exist_Tag(nTag));
     }
 }
